The three public constructors of ZentafenGISLayerTable each carry their own copy of the code that swaps a plain DbSession for a DbaSession and looks up the class and subclass definitions. Two of them also repeat the same flag and Initialize sequence. The copies are nearly identical, so the few places where the constructors really differ are hard to spot, and a fix to one copy can easily miss the others. Each shared step should exist once, with the real differences left in plain sight. Constructor signatures, results, evaluation order and null handling must stay exactly as they are.

All three constructors open with the same test: if the session is a Common.DbSession, it is replaced by what DbaSession.GetDbaSession returns for the same connection string and IdfFile name. They then read the ClassId and SubClassId of the layer definition and fetch ClassDef and SubClassDef through DbFacade. That is one rule written out three times, with only the path to the source changing between source and gisTable.Source.

The two constructors that take a layer name go further in step. Both return early when there is no source, both set HasZentafenIdColumn only for a SelectedObjects layer, both set HasLayer from whether a map control is supplied, and both finish with the same Initialize call. A reader has to compare the two bodies line by line to find that the only real difference is the cloned TableFieldProperties.

The cost is less in the line count than in what the repetition hides. The constructor that takes its name from featureLayer.AliasName sets the id-column flag for any layer definition, provided a session exists, and it does not assign HasLayer itself. Those are deliberate-looking differences, and today they sit inside a block that otherwise looks like the other two. I want the shared part to collapse so that what remains in each constructor is what is particular to it.

The obvious first idea is constructor chaining: the GISTable overload could call the GisSource overload with gisTable?.Source. I reject that because of order. Today TableFieldProperties is assigned before Initialize runs, and with chaining the whole target constructor, Initialize included, would finish first. Initialize probably looks at the field settings, or may create them, so moving the assignment behind it risks a silent change. I note that reason in the summary of that constructor, since someone will otherwise be tempted to chain it later.

Private helpers avoid the problem. One static helper converts the session, one instance helper does the definition lookups, and a third covers the flag and Initialize sequence that the two layer-name constructors share. The constructors call them in the order the steps have now, so the GISTable overload can still put its clone between the lookups and the initialization.

The session helper returns the session rather than changing anything on the table, because each constructor needs the converted session twice: for the lookups and again for Initialize. Assigning the result back to the dbSession parameter keeps that visible. A session that is already something else, or null, comes back as it is, which matches the present test, since a null value fails the type check. If GetDbaSession itself gives back null, the later null checks still see it.

The lookup helper takes the GisSource and not the layer definition. Every constructor already has a source or can reach one through gisTable?.Source, and the helper then owns the single check that session, source and layer definition all exist. When any of them is missing it leaves ClassDef and SubClassDef alone, as the nested conditions do now.

Take a layer definition with ClassId 5 and SubClassId 0. Under the present lines each constructor fetches an IClassDef for 5 and skips the subclass, because 0 is not greater than 0. Under the new lines the one helper makes the same two comparisons and gets the same outcome. With ClassId 5 and SubClassId 9 both lookups happen, class first and then subclass, in either version.

Now take a null gisTable. Today the conditional access skips the lookups, TableFieldProperties becomes null, and the constructor returns before touching the flags or Initialize. Afterwards gisTable?.Source passes null to both instance helpers, the first does nothing, the same assignment gives null, and the last helper returns at once. The early return moves into a helper without trouble because nothing follows that call in either constructor.

The AliasName constructor needs more care. It uses the session and lookup helpers but keeps its own flag condition and its own Initialize call. If I sent it through the shared initialization, a ClassField layer whose source has AsOtherDb false would no longer get HasZentafenIdColumn set to true there, because the shared rule covers SelectedObjects only. That constructor would also start assigning HasLayer. GISLayer builds its table with exactly this five-argument overload, so such a shift would reach live layers.

That constructor also documents that source must be non-null. The lookup helper tolerates null, so I check that the tolerance does not leak out. The constructor still dereferences source afterwards, in source.LayerDef when there is a session and in source.WspManager in every case, so a null source still ends in a NullReferenceException. The flag remains conditional on both a session and a layer definition.

I considered a boolean parameter on the initialization helper that would choose between the two flag rules, so all three constructors could use it. It would save a few lines and put the difference back behind an argument whose meaning nobody can read at the call. Leaving the exception written out in the constructor it belongs to, next to its explanatory comment, is clearer.

The existing comments move with the code they explain: the note on ids of 0 or below goes to the lookup, and those on the missing source, the SelectedObjects rule and HasLayer go to the initialization helper. The comment in the AliasName constructor stays beside its condition, since it still describes a real contrast. The helpers are private and the public signatures do not change, so callers have nothing to adapt.

A test should pin down the differences more than the common path. I would build a table through each constructor with a ClassField layer and AsOtherDb false, and expect the flag to be assigned in the constructor body only by the AliasName overload. I would also cover a null source and a null gisTable on the layer-name overloads, a definition with a class but no subclass, and a plain DbSession being swapped before the first lookup. Initialize may set some of these members too, so that still has to be checked before expected values are fixed.

@@ -46,31 +46,91 @@
         public ZentafenGISLayerTable(IDynamicFactory dynamicFactory, IDbSession dbSession, GisSource source, WpfMapControl mapControl, string layerName, IFeatureLayer featureLayer)
             : base(dynamicFactory, layerName, source, TableType.ZentafenGISLayerTable)
         {
-            // A plain Common.DbSession is replaced by the DbaSession from DbaSession.GetDbaSession
-            // for the same connection string and IdfFile name. Both the definition lookups and
-            // Initialize then use that session.
+            dbSession = ToDbaSession(dbSession);
+            this.LookUpLayerDefinitions(dbSession, source);
+            this.InitializeForLayerSource(dynamicFactory, dbSession, source, mapControl, featureLayer);
+        }
+
+        /// <summary>
+        /// Works like the GisSource constructor, but takes the source from an existing table and
+        /// copies that table's field settings. The copy has to be in place before Initialize runs,
+        /// so this constructor does not chain to that one.
+        /// </summary>
+        public ZentafenGISLayerTable(IDynamicFactory dynamicFactory, IDbSession dbSession, GISTable gisTable, WpfMapControl mapControl, string layerName, IFeatureLayer featureLayer)
+            : base(dynamicFactory, layerName, gisTable?.Source, TableType.ZentafenGISLayerTable)
+        {
+            dbSession = ToDbaSession(dbSession);
+            this.LookUpLayerDefinitions(dbSession, gisTable?.Source);
+
+            // The clone keeps field visibility or alias edits on the new table from reaching
+            // gisTable. A null gisTable leaves TableFieldProperties null.
+            this.TableFieldProperties = gisTable?.TableFieldProperties.Clone() as TableFieldProperties;
+
+            this.InitializeForLayerSource(dynamicFactory, dbSession, gisTable?.Source, mapControl, featureLayer);
+        }
+
+
+        /// <summary>
+        /// Takes the table name from featureLayer.AliasName and dereferences source without a null
+        /// check, so both arguments must be non-null.
+        /// </summary>
+        public ZentafenGISLayerTable(IDynamicFactory dynamicFactory, IDbSession dbSession, GisSource source, WpfMapControl mapControl, IFeatureLayer featureLayer)
+             : base(dynamicFactory, featureLayer.AliasName, source, TableType.ZentafenGISLayerTable)
+        {
+            dbSession = ToDbaSession(dbSession);
+            this.LookUpLayerDefinitions(dbSession, source);
+            // Unlike the other constructors, this one sets the id-column flag for any layer
+            // definition, not only for SelectedObjects layers, provided a session exists.
+            if (dbSession != null && source.LayerDef != null)
+            {
+                this.HasZentafenIdColumn = !source.AsOtherDb;
+            }
+
+            this.Initialize(dynamicFactory, dbSession, source.WspManager, mapControl, featureLayer);
+        }
+
+        /// <summary>
+        /// Replaces a plain Common.DbSession with the DbaSession from DbaSession.GetDbaSession for
+        /// the same connection string and IdfFile name. Any other value, null included, is returned
+        /// as it is.
+        /// </summary>
+        private static IDbSession ToDbaSession(IDbSession dbSession)
+        {
             if (dbSession is Common.DbSession)
             {
-                dbSession = DataAccess.DbaSession.GetDbaSession(dbSession.ConnectionString, dbSession.IdfFile.FileName);
-            }
-            if (dbSession != null)
-            {
-                if (source?.LayerDef != null)
-                {
-                    // Ids of 0 or below mean no class or subclass, so no lookup is made for them.
-                    if (source.LayerDef.ClassId > 0)
-                    {
-                        this.ClassDef = dbSession.DbFacade.Get<IClassDef>(source.LayerDef.ClassId);
-                    }
-                    if (source.LayerDef.SubClassId > 0)
-                    {
-                        this.SubClassDef = dbSession.DbFacade.Get<ISubClassDef>(source.LayerDef.SubClassId);
-                    }
-                }
-            }
-
-            // With no source, the constructor stops here, so HasLayer, the id-column flag and
-            // Initialize are all left untouched.
+                return DataAccess.DbaSession.GetDbaSession(dbSession.ConnectionString, dbSession.IdfFile.FileName);
+            }
+            return dbSession;
+        }
+
+        /// <summary>
+        /// Sets ClassDef and SubClassDef from the ids in the source's layer definition. Both stay
+        /// untouched without a session, a source or a layer definition.
+        /// </summary>
+        private void LookUpLayerDefinitions(IDbSession dbSession, GisSource source)
+        {
+            if (dbSession == null || source?.LayerDef == null)
+                return;
+
+            // Ids of 0 or below mean no class or subclass, so no lookup is made for them.
+            if (source.LayerDef.ClassId > 0)
+            {
+                this.ClassDef = dbSession.DbFacade.Get<IClassDef>(source.LayerDef.ClassId);
+            }
+            if (source.LayerDef.SubClassId > 0)
+            {
+                this.SubClassDef = dbSession.DbFacade.Get<ISubClassDef>(source.LayerDef.SubClassId);
+            }
+        }
+
+        /// <summary>
+        /// Last step of the two constructors that take a layer name: sets the flags and calls
+        /// Initialize.
+        /// </summary>
+        private void InitializeForLayerSource(IDynamicFactory dynamicFactory, IDbSession dbSession, GisSource source, WpfMapControl mapControl, IFeatureLayer featureLayer)
+        {
+            // With no source, HasLayer and the id-column flag are left untouched and Initialize is
+            // not called.
             if (source == null)
                 return;
 
@@ -83,79 +143,6 @@
             }
             // HasLayer records only whether a map control was supplied.
             this.HasLayer = mapControl != null;
-
-            this.Initialize(dynamicFactory, dbSession, source.WspManager, mapControl, featureLayer);
-        }
-
-        /// <summary>
-        /// Works like the GisSource constructor, but takes the source from an existing table and
-        /// copies that table's field settings.
-        /// </summary>
-        public ZentafenGISLayerTable(IDynamicFactory dynamicFactory, IDbSession dbSession, GISTable gisTable, WpfMapControl mapControl, string layerName, IFeatureLayer featureLayer)
-            : base(dynamicFactory, layerName, gisTable?.Source, TableType.ZentafenGISLayerTable)
-        {
-            if (dbSession is Common.DbSession)
-            {
-                dbSession = DataAccess.DbaSession.GetDbaSession(dbSession.ConnectionString, dbSession.IdfFile.FileName);
-            }
-            if (dbSession != null)
-            {
-                if (gisTable?.Source?.LayerDef != null)
-                {
-                    if (gisTable.Source.LayerDef.ClassId > 0)
-                    {
-                        this.ClassDef = dbSession.DbFacade.Get<IClassDef>(gisTable.Source.LayerDef.ClassId);
-                    }
-                    if (gisTable.Source.LayerDef.SubClassId > 0)
-                    {
-                        this.SubClassDef = dbSession.DbFacade.Get<ISubClassDef>(gisTable.Source.LayerDef.SubClassId);
-                    }
-                }
-            }
-
-            // The clone keeps field visibility or alias edits on the new table from reaching
-            // gisTable. A null gisTable leaves TableFieldProperties null.
-            this.TableFieldProperties = gisTable?.TableFieldProperties.Clone() as TableFieldProperties;
-
-            if (gisTable?.Source == null)
-                return;
-
-            var specialLayer = gisTable.Source.LayerDef;
-            if (specialLayer != null && specialLayer.SpecialLayerQuery == SpecialLayerQuery.SelectedObjects)
-            {
-                this.HasZentafenIdColumn = !gisTable.Source.AsOtherDb;
-            }
-            this.HasLayer = mapControl != null;
-
-            this.Initialize(dynamicFactory, dbSession, gisTable.Source.WspManager, mapControl, featureLayer);
-        }
-
-
-        /// <summary>
-        /// Takes the table name from featureLayer.AliasName and dereferences source without a null
-        /// check, so both arguments must be non-null.
-        /// </summary>
-        public ZentafenGISLayerTable(IDynamicFactory dynamicFactory, IDbSession dbSession, GisSource source, WpfMapControl mapControl, IFeatureLayer featureLayer)
-             : base(dynamicFactory, featureLayer.AliasName, source, TableType.ZentafenGISLayerTable)
-        {
-            if (dbSession is Common.DbSession)
-            {
-                dbSession = DataAccess.DbaSession.GetDbaSession(dbSession.ConnectionString, dbSession.IdfFile.FileName);
-            }
-            // Unlike the other constructors, this one sets the id-column flag for any layer
-            // definition, not only for SelectedObjects layers, provided a session exists.
-            if (dbSession != null && source.LayerDef != null)
-            {
-                if (source.LayerDef.ClassId > 0)
-                {
-                    this.ClassDef = dbSession.DbFacade.Get<IClassDef>(source.LayerDef.ClassId);
-                }
-                if (source.LayerDef.SubClassId > 0)
-                {
-                    this.SubClassDef = dbSession.DbFacade.Get<ISubClassDef>(source.LayerDef.SubClassId);
-                }
-                this.HasZentafenIdColumn = !source.AsOtherDb;
-            }
 
             this.Initialize(dynamicFactory, dbSession, source.WspManager, mapControl, featureLayer);
         }
